Every inline node records where it starts and ends, but nothing lets a caller use those positions. To learn which literal or type name sits at a given offset in the inline text, one has to write a complete visitor that knows every node class, and even that never sees the empty node, because it calls no visitor method. Callers should be able to list the direct children of any node in a uniform way. They should also be able to ask for the chain of nodes from a root down to the innermost one at a position. Existing visitors must keep working unchanged.

The node tree carries two kinds of information: structure, in properties such as Node, DataType or Nodes, and position, in Start and End. The only uniform way into the structure is AcceptVisitor, which calls back at most one method for the node's own class and deliberately does not go on to the children. Position has no support at all beyond the two getters, so a question like "what is at offset 3" has no direct answer.

Today such a question costs a whole IInlineNodeVisitor implementation. The author has to write a method for every node class and know which properties of each class hold nodes. Even then the result has a hole, because the empty node calls no visitor method. A locator written as a visitor therefore cannot report that the position falls on empty input.

The existing visitors are no help as a starting point, since each walks only the part it cares about. For typed data, InlineDataConverter goes into Node, while InlineTypeConverter goes into DataType. That is right for them, but it means nothing in the program describes the full set of children of a node. That knowledge belongs to the node classes themselves, because each class knows its own properties.

So I let each node state its children through a protected virtual method, GetChildren, and build the public members on top of it in InlineNode. The public Children property filters out null entries, and FindPath does the search. Only the classes that hold other nodes override GetChildren, and the base returns an empty sequence, which is what scalar literals and the empty node need.

I considered making GetChildren abstract, which would force every class to answer. That would break any class derived from InlineNode elsewhere, and it would make leaf classes write an override that says nothing. The virtual default is compatible, at the price that a future composite node can forget its override. A test that covers each composite class is the better guard against that.

I also considered parent references, since a caller with an innermost node often wants to know what surrounds it. A parent would have to be set after construction, because children exist before the node that holds them, and that clashes with nodes whose values outside code cannot change. Returning the whole path from the starting node gives the same information without any new state. The caller takes the last entry for the innermost node and reads backwards for its ancestors.

The next decision is what "at a position" means. ContainsPosition accepts both Start and End, so a caret directly behind a literal still counts as being on it, which is what an editor usually wants. It also makes the test independent of whether the tokenizer's End is the last character or the one after it. I would still check that convention before anyone uses the result to cut text out of the input.

Counting both ends means that two touching siblings can both contain the same position. Take a range literal whose lower bound covers 0 to 2 and whose upper bound covers 2 to 4, and ask for position 2. Both bounds match, and FindPath keeps the one with the greater Start, so the path ends in the upper bound. I compare Start values rather than taking the last match, because children come in property order. For typed data I should not assume whether the value or the type is written first.

A plainer example is an array literal covering 0 to 4 with two scalar literals, one at 0 to 1 and one at 2 to 4. At present, calling AcceptVisitor on the array leads to one VisitArrayLiteral call, and the rest is up to the visitor. With FindPath, position 3 gives the array followed by the second literal. Position 9 lies outside all three ranges and gives an empty list, so a caller can test Count instead of handling null.

The obvious search would skip a whole branch as soon as a node's own range misses the position. I do not do that, because it is only right if every parent's range encloses its children, and nothing in InlineNode promises this. The ranges are simply whatever the parser passes in. If typed data covered 0 to 1 while its DataType covered 3 to 8, position 5 would be lost by such a shortcut. FindPath asks the children first and includes the parent whenever one of them matches, so the result is the typed node followed by its type.

The cost is that each call visits every descendant and allocates a list per node. Inline text is probably short, and one pass per question is cheap next to parsing it. If very long array literals ever make this matter, the shortcut can come back once the parser is known to guarantee enclosing ranges. I prefer to begin with the version that needs no such guarantee.

Null needs some care, as the node classes take what they are given. The generic arguments of a scalar type are stored as passed, and a type without arguments may well arrive with a null list, so that override falls back to an empty sequence. Single null entries, such as a missing DataType, are dropped in one place by Children. The list and array literals return Nodes directly. InlineDataConverter already loops over an array's Nodes without a check, so a null list there would be an error anyway.

The multi-dimensional literal inherits from the one-dimensional one, so without its own override it would silently report only its rows. Its override puts Dimensions before the inherited children, which lets a position on a dimension length find that literal. Visitors do not notice any of this: AcceptVisitor keeps its body in every class, and no existing property changes its type or its value. The file needs System.Linq for Where, Concat and Enumerable.Empty.

Tests should pin down the children of each composite class in their documented order, including dimensions before rows, and an empty result for a scalar type whose argument list is null. For FindPath I would cover a nested hit, a position exactly on End, the touching bounds at position 2, a child outside its parent's range, and a miss that returns an empty list. One more case should ask an InlineEmptyNode for a position in its own range and expect that node alone, since this is the case a visitor can never answer.

@@ -4,11 +4,13 @@
  * and an empty node. Each node records start and end values given at construction, which outside
  * code cannot change. AcceptVisitor uses double dispatch: each concrete node except the empty one
  * calls the IInlineNodeVisitor method matching its class. This lets the type, inference and data
- * visitors walk the same tree with different logic.
+ * visitors walk the same tree with different logic. Children and FindPath expose the shape of the
+ * tree without a visitor, for callers that only need to locate nodes by their position.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using NationalInstruments.SourceModel.Naming;
 
 namespace NationalInstruments.SourceModel.Modeling.Parsing
@@ -42,6 +44,68 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The direct child nodes, without null entries. They follow the order of the properties
+        /// that hold them, which need not be their order in the text.
+        /// </summary>
+        public IEnumerable<InlineNode> Children
+        {
+            get
+            {
+                return GetChildren().Where(child => child != null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether position lies between Start and End. Both ends count, so a caret placed
+        /// directly behind a node still belongs to it.
+        /// </summary>
+        public bool ContainsPosition(int position)
+        {
+            return position >= Start && position <= End;
+        }
+
+        /// <summary>
+        /// Returns the nodes that lead from this node to the innermost node at position, this node
+        /// first. The list is empty when neither this node nor any descendant contains position.
+        /// Where two siblings touch at position, the one that starts later is taken.
+        /// </summary>
+        public IList<InlineNode> FindPath(int position)
+        {
+            // Children are searched even when this node does not contain position itself, because
+            // nothing guarantees that the range of a node encloses the ranges of its children.
+            IList<InlineNode> childPath = null;
+            foreach (var child in Children)
+            {
+                var candidate = child.FindPath(position);
+                if (candidate.Count > 0 && (childPath == null || candidate[0].Start > childPath[0].Start))
+                {
+                    childPath = candidate;
+                }
+            }
+
+            var path = new List<InlineNode>();
+            if (childPath != null)
+            {
+                path.Add(this);
+                path.AddRange(childPath);
+            }
+            else if (ContainsPosition(position))
+            {
+                path.Add(this);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Overridden by every node that holds other nodes. Entries may be null, the sequence
+        /// itself may not.
+        /// </summary>
+        protected virtual IEnumerable<InlineNode> GetChildren()
+        {
+            return Enumerable.Empty<InlineNode>();
+        }
     }
 
     /// <summary>
@@ -73,6 +137,15 @@
         {
             visitor.VisitTyped(this);
         }
+
+        /// <summary>
+        /// The value comes before its type, whichever is written first in the text.
+        /// </summary>
+        protected override IEnumerable<InlineNode> GetChildren()
+        {
+            yield return Node;
+            yield return DataType;
+        }
     }
 
     /// <summary>
@@ -103,6 +176,11 @@
         {
             visitor.VisitArrayDataType(this);
         }
+
+        protected override IEnumerable<InlineNode> GetChildren()
+        {
+            yield return ScalarDataType;
+        }
     }
 
     /// <summary>
@@ -135,6 +213,12 @@
         {
             visitor.VisitScalarDataType(this);
         }
+
+        protected override IEnumerable<InlineNode> GetChildren()
+        {
+            // The argument list is stored as given, so it can be null for a type without arguments.
+            return GenericArguments ?? Enumerable.Empty<InlineNode>();
+        }
     }
 
     /// <summary>
@@ -206,6 +290,12 @@
         {
             visitor.VisitRangeLiteral(this);
         }
+
+        protected override IEnumerable<InlineNode> GetChildren()
+        {
+            yield return LowerBound;
+            yield return UpperBounds;
+        }
     }
 
     public class InlineListLiteral : InlineNode
@@ -227,6 +317,11 @@
         public override void AcceptVisitor(IInlineNodeVisitor visitor)
         {
             visitor.VisitListLiteral(this);
+        }
+
+        protected override IEnumerable<InlineNode> GetChildren()
+        {
+            return Nodes;
         }
     }
 
@@ -263,6 +358,11 @@
         {
             visitor.VisitArrayLiteral(this);
         }
+
+        protected override IEnumerable<InlineNode> GetChildren()
+        {
+            return Nodes;
+        }
     }
 
     /// <summary>
@@ -295,6 +395,14 @@
         {
             visitor.VisitMultiDimensionalArrayLiteral(this);
         }
+
+        /// <summary>
+        /// The dimension lengths come first, followed by the rows.
+        /// </summary>
+        protected override IEnumerable<InlineNode> GetChildren()
+        {
+            return Dimensions.Concat(base.GetChildren());
+        }
     }
 
     /// <summary>
